A character icon can be greyed out from outside, as non-selectable or as defending, but nothing can take that back. A list that wants the icon usable again has to set it up from scratch. The icon also offers no way to ask whether it can currently be picked.

We want each of these two outside locks to be releasable on its own, with the look and button following. Releasing one must not unlock an icon that is still blocked for another reason, such as a salvage character or a same-origin party member. Existing callers should see no difference.

The icon has several independent causes for being locked, but it remembers almost none of them. Inside the class there is a single bool, m_Selectable, which _setView resets to true and which the party rule, the salvage rule and the accessory setup set to false. From outside there are SetNonSelectableView and SetNonSelectableViewFromDefending, and these do not touch m_Selectable at all. They grey the colours, switch the button off and show a badge, and that is the only trace they leave.

Two gaps follow from this. There is no counterpart to either outside method, so the only visible way back to a usable icon is to go through _setView again. And the one field that looks like the answer to "can this be picked" is both private and wrong after an outside lock: it still says true while the button is off.

The obvious quick answer is a method that calls _setDisabledColor( false ), switches the button on and hides the badges. I reject it because the icon may be locked for some other reason at the same moment. Take a salvage character in a COOP list that is also marked as defending. Undoing the defending mark that way would light up the icon and make the button work, although the salvage rule says it must stay locked.

Restoring to whatever m_Selectable says is a little better, since the salvage and party results are in there. It still fails when both outside locks are on: releasing the non-selectable one would re-enable an icon that is still defending, because neither of them is in the field. A bool cannot count causes, so it is the wrong shape for this job.

A counter would tell me how many locks are held, but not which. The two outside locks show different badges, and the party rule shares the non-selectable badge with one of them. Calling the same lock twice would also leave a counter at two, so one release would not be enough. A set of reasons answers all of this: adding the same reason twice changes nothing, and each badge can be worked out from which reasons are present.

So I replace m_Selectable with m_LockReasons, a flags enum with one bit per cause: the party origin rule, the salvage rule, the accessory setup, the list's own lock and defending. The icon is selectable exactly when the set is empty, and IsSelectable exposes that to callers. The enum itself stays private, because callers only need to set, release and ask, not handle the reasons.

The drawing then goes into one place. _applyLockView derives the grey-out, the button and the two badges from the reasons, and everything that alters the reasons after setup goes through it. _setView calls it once at the end, where it used to call _setDisabledColor and SetInteractive itself. That also lets the party rule shrink: it used to switch on the badge, grey the icon and lock the button, only for _setView to repeat the last two afterwards. Now it records its reason and leaves the loop.

Consider a plain character with no lock. Today SetNonSelectableView greys it, disables the button and shows the badge, while m_Selectable stays true, and there is no call that reverses it. With the reasons, the set goes from 0 to 8 and the icon looks the same as before. ClearNonSelectableView brings it back to 0, which restores the original colours, enables the button and hides the badge, and IsSelectable reads false and then true along the way.

Now the salvage character in a COOP list that is also defending. After _setView the set holds SALVAGE, which is 2, and the defending lock makes it 18. Releasing the defending lock leaves 2: the defending badge goes away, but the icon stays grey and the button stays off. The same holds for the shared badge. If the party rule and the list both block an icon, the set is 9, and releasing the list's lock leaves 1, so the non-selectable badge is still shown because the party rule still justifies it.

A release for a reason that is not held has to do nothing. This is more than tidiness. _setDisabledColor needs cached colours, and the accessory setup probably never builds them, so a stray release on such an icon could run into missing lists. Returning early when the bit is absent avoids that, because an outside lock can only have been drawn successfully once the colours exist. The locking methods themselves keep the same need for an earlier setup that they have today.

For the accessory setup I add its reason rather than overwrite the set, and I do not redraw there. That screen hides things and disables the button in its own way, and calling the common drawing step would add a grey-out it does not have now. Adding the bit still means that if somebody later locks and releases the icon from outside, it remains unselectable.

Setting the icon up again must forget outside locks, as it does today, because icons can be given a different character. _setView therefore empties the set at the same point where it used to write true. Existing callers depend on this order: SortableCharaListCtrl calls Set on an icon and also applies the non-selectable and defending views to it. Those calls keep their names and their visible effect, so nothing there has to change.

IsSelectable needs a clear meaning. It reports the lock state only, so it says nothing about whether the remove button or the no-display cover happens to be in front. Before any setup it reads true, just as the old field did by default, so I note in its comment that it is meaningful after a setup. Several comments around the salvage rule and the button also speak of m_Selectable, and they need rewording so they describe reasons being collected and then drawn.

A test should pin down the combinations rather than the single lock. It should lock and release each outside reason alone and check colour, button, badge and IsSelectable. It should apply both outside locks and release them in either order, expecting the icon to stay locked until the second release. It should release the defending lock on a salvage character in a COOP list and expect it to stay grey. Finally it should lock twice and release once, release without a lock, and set the icon up again after a lock, expecting a clean state from the last one.

@@ -30,6 +30,26 @@
 	}
 
 	/// <summary>
+	/// Every cause that can lock this icon, one bit each, so that releasing one cause leaves the
+	/// others in force.
+	/// </summary>
+	[Flags]
+	private enum eLockReason
+	{
+		NONE = 0,
+		/// <summary>Another form of the same character is already in the party.</summary>
+		PARTY_ORIGIN = 1,
+		/// <summary>The character is out on a request and the list type does not allow it.</summary>
+		SALVAGE = 2,
+		/// <summary>Set up by SetIconForAccessoryScene, which is display only.</summary>
+		ACCESSORY = 4,
+		/// <summary>Locked from outside through SetNonSelectableView.</summary>
+		LIST = 8,
+		/// <summary>Locked from outside through SetNonSelectableViewFromDefending.</summary>
+		DEFENDING = 16
+	}
+
+	/// <summary>
 	/// Built lazily by _setColors with one entry per eCharaIconDisplayType row; the disabled lists
 	/// hold the same colours with RGB scaled by m_DisableColorRate.
 	/// </summary>
@@ -240,10 +260,19 @@
 	private eCharaIconDisplayType m_CurrentDisplayType;
 
 	/// <summary>
-	/// Reset to true at the start of each _setView, then cleared by the party, salvage or accessory
-	/// rules.
-	/// </summary>
-	private bool m_Selectable = true;
+	/// Emptied at the start of each _setView, then filled by the party, salvage and accessory rules
+	/// and by the public grey-out methods.
+	/// </summary>
+	private eLockReason m_LockReasons = eLockReason.NONE;
+
+	/// <summary>
+	/// True while no reason locks this icon; meaningful once the icon has been set up. It does not
+	/// consider the remove button or the no-display cover.
+	/// </summary>
+	public bool IsSelectable
+	{
+		get { return m_LockReasons == eLockReason.NONE; }
+	}
 
 	/// <summary>
 	/// Starts both effect markers hidden; the revise guide icon is optional, so it is null-checked.
@@ -441,7 +470,7 @@
 		// the character is in the current party.
 		var is_busy = CharaVO.is_busy;
 
-		m_Selectable = true;
+		m_LockReasons = eLockReason.NONE;
 
 		switch ( SortableCharaListCtrl.SortAbleCharaListType )
 		{
@@ -472,8 +501,8 @@
 				break;
 		}
 
-		// Party-view locking done in SetPartyView is not undone here; it and the is_salvage rule can
-		// clear m_Selectable.
+		// A party lock recorded in SetPartyView is kept from here on; the is_salvage rule can only
+		// add its own reason to it.
 
 		if ( is_busy )
 		{
@@ -490,17 +519,13 @@
 				|| SortableCharaListCtrl.SortAbleCharaListType == SortableCharaListType.FAVORITE 
 				|| SortableCharaListCtrl.SortAbleCharaListType == SortableCharaListType.COOP )
 			{
-				m_Selectable = false;
-			}
-		}
-
-		// This runs after SetPartyView, so a lock set there keeps both its greyed look and its
-		// button lock.
-		_setDisabledColor( !m_Selectable );
-
-		// Final say on the button: the party lock in SetPartyView also left m_Selectable false, so
-		// the button stays off.
-		m_SelectButton.SetInteractive( m_Selectable );
+				m_LockReasons |= eLockReason.SALVAGE;
+			}
+		}
+
+		// All rules have recorded their reasons by now, so the colours, the button and the lock
+		// badges are drawn once from the result.
+		_applyLockView();
 	}
 
 	/// <summary>
@@ -531,10 +556,8 @@
 					continue;
 				if ( charaVO.IsSameOriginCharaId( m_SelectedOriginCharaVo ) )
 					continue;
-				m_NonSelectableImage.gameObject.SetActive( true );
-				m_Selectable = false;
-				_setDisabledColor( true );
-				m_SelectButton.SetInteractive( false );
+				// Only recorded here; _setView draws the lock once every rule has run.
+				m_LockReasons |= eLockReason.PARTY_ORIGIN;
 				break;
 			}
 		}
@@ -968,7 +991,7 @@
 		m_Star0.gameObject.SetActive(false);
 		m_Star1.gameObject.SetActive(false);
 		m_Star2.gameObject.SetActive(false);
-		m_Selectable = false;
+		m_LockReasons |= eLockReason.ACCESSORY;
 	}
 
 	/// <summary>
@@ -996,9 +1019,16 @@
 	/// </summary>
 	public void SetNonSelectableView()
 	{
-		_setDisabledColor( true );
-		m_SelectButton.SetInteractive( false );
-		m_NonSelectableImage.gameObject.SetActive( true );
+		_addLock( eLockReason.LIST );
+	}
+
+	/// <summary>
+	/// Releases the lock of SetNonSelectableView. The icon stays greyed while any other reason
+	/// still locks it, and nothing happens when that lock is not held.
+	/// </summary>
+	public void ClearNonSelectableView()
+	{
+		_removeLock( eLockReason.LIST );
 	}
 
 	/// <summary>
@@ -1007,8 +1037,53 @@
 	/// </summary>
 	public void SetNonSelectableViewFromDefending()
 	{
-		_setDisabledColor(true);
-		m_SelectButton.SetInteractive(false);
-		m_DefendingImage.gameObject.SetActive( true );
+		_addLock( eLockReason.DEFENDING );
+	}
+
+	/// <summary>
+	/// Releases the lock of SetNonSelectableViewFromDefending, under the same rules as
+	/// ClearNonSelectableView.
+	/// </summary>
+	public void ClearNonSelectableViewFromDefending()
+	{
+		_removeLock( eLockReason.DEFENDING );
+	}
+
+	private void _addLock( eLockReason a_Reason )
+	{
+		m_LockReasons |= a_Reason;
+		_applyLockView();
+	}
+
+	/// <summary>
+	/// Returns early when the reason is not held, so a stray release never redraws an icon whose
+	/// colours have not been cached.
+	/// </summary>
+	private void _removeLock( eLockReason a_Reason )
+	{
+		if ( _hasLock( a_Reason ) == false ) return;
+
+		m_LockReasons &= ~a_Reason;
+		_applyLockView();
+	}
+
+	/// <summary>
+	/// True when at least one of the given reasons is held.
+	/// </summary>
+	private bool _hasLock( eLockReason a_Reasons )
+	{
+		return ( m_LockReasons & a_Reasons ) != eLockReason.NONE;
+	}
+
+	/// <summary>
+	/// Draws the grey-out, the button state and the two lock badges from m_LockReasons. The party
+	/// rule and SetNonSelectableView share the non-selectable badge.
+	/// </summary>
+	private void _applyLockView()
+	{
+		_setDisabledColor( !IsSelectable );
+		m_SelectButton.SetInteractive( IsSelectable );
+		m_NonSelectableImage.gameObject.SetActive( _hasLock( eLockReason.PARTY_ORIGIN | eLockReason.LIST ) );
+		m_DefendingImage.gameObject.SetActive( _hasLock( eLockReason.DEFENDING ) );
 	}
 }
